A password policy view that has not been loaded, but has had one value set, overwrites the rest of the organization's policy when it is sent with UpdateServerData. The two values nobody touched go out as false or 0, and the server keeps them. Changing only the interval should change only the interval: any of the three policy values that was neither set nor loaded must keep what the server has. A value set explicitly, including false or 0, must still be sent, and a fully loaded view should send exactly what it sends today.

The three policy values live in plain bool and int fields. The comment above them already says what follows: a fresh view holds false, 0 and 0 until something sets or loads them, and GetSchemaObject sends whatever is there. So the view cannot tell a zero the caller chose from a zero that only means nobody has supplied a value yet.

That matters in UpdateServerData, because the PUT always carries the whole policy. It builds the schema object, runs BeforeUpdateServerData and sends the result. Nothing in between asks whether the view ever knew the values it is about to write. For a loaded view this is harmless. For a view that has probably been given only an address and a client, it replaces real settings with defaults, and does so silently.

Take a policy that the server holds as enabled, 5 invalid logins and 10 minutes. A caller makes an unloaded view for it, sets AccountLockoutIntervalMinutes to 30 and calls UpdateServerData. Under the present lines the request says false, 0 and 30. The caller asked for one change and got three, and the only hint is in the returned view, if anybody compares it with the earlier policy.

The cause is the missing distinction between absent and default, so that is what I want to restore first. Making the three private fields nullable does it with very little: null means neither set nor loaded, and anything else is a real value. The setters can stay as they are, since assigning a bool or an int to the nullable field marks it as present without further work.

The public properties have to stay bool and int. Changing them to nullable types would be more expressive, but it would break any caller that reads them into a plain variable or tests the flag directly. The getters therefore return GetValueOrDefault(), which gives false or 0 for an absent value. A reader of an unloaded view sees the same results as now, and only the class itself knows the difference.

With that in place, UpdateServerData can complete the outgoing object. When at least one value is missing, it does a GET of the current policy and copies in only the missing ones. In the example the GET returns true, 5 and 10, the first two are copied, and the PUT says true, 5 and 30. The interval is left alone because its field has a value.

The tempting shortcut is to call UpdateViewData at the start of UpdateServerData. That is wrong here, because its own comment promises a full repopulate: the 30 the caller has just set would be replaced by the server's 10, and the update would change nothing. Saving the set values, refreshing and putting them back would work, but it needs the same knowledge of what was set and takes a longer route to the same place.

Throwing an exception for an incomplete view is the other option. It would stop the overwriting, but it would also turn a call that succeeds today into a failure and push the loading onto every caller. The view already has what it needs to get the values itself, so I prefer one extra request in the incomplete case over a new error.

I fill the schema object and not the view. The comment on UpdateServerData says this instance is not refreshed from the reply, and quietly loading part of it from the GET would blur that. It also has a practical benefit: if the same incomplete view is sent again later, the missing values are still missing, so they are read afresh and an old copy does not go back over somebody's newer setting.

The GET itself is the one UpdateViewData already performs, with the same address call and the same conversion of errors. I move it into a small private method that both use, so UpdateViewData keeps its behaviour: fetch, convert request errors, then repopulate outside the try. If the read fails during an update, the converted exception reaches the caller and no PUT is sent, which is much better than sending guesses.

Two conditions limit the extra request. A view with all three values present skips it, so the usual load, modify and send sequence produces the same single PUT as before. A view without a client also skips it; that view cannot send anything anyway, and it should go on failing where it fails now, at the message converters, not inside the new read. There remains a short gap between the GET and the PUT in which another writer could change the policy. I accept that, since a loaded view has the same gap, and usually a longer one.

GetSchemaObject keeps its result, with false or 0 for absent values. The organization settings view also calls it to embed the policy in its own schema object, and a network request in the middle of a conversion would be a surprise there, quite possibly with no client at hand. An incomplete policy embedded that way still goes out with defaults. That is a separate path from sending the policy itself, and I leave it alone but say in the comment that such values go in as they are.

Explicit defaults are the case most easily broken by a fix like this. If a caller sets InvalidLoginsBeforeLockout to 0 on an unloaded view, the field holds 0 and not null, so 0 is sent while the flag and the interval come from the server. Comparing with the default in place of tracking presence would have lost that, which is why I do not test for zero. A caller who leaves a value unset and counts on a zero going out has to set it from now on; that is the intended difference.

Tests should pin down the requests. With a stubbed server holding true, 5 and 10, setting only the interval to 30 should give one GET and then a PUT of true, 5 and 30, with the view's own flag still reading false afterwards. Setting the count to 0 should put true, 0 and 10. A view with all three set should issue no GET, and a failing GET should surface as the converted exception with no PUT. The several comments that describe the values as always copied blindly need to change with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Carries an organization's password policy between OrgPasswordPolicySettingsType and three plain
- * properties: a lockout flag, a count of invalid logins and an interval in minutes. These fields
- * are not nullable, so every read and every write copies all three values with no presence check.
- * UpdateViewData refreshes through a GET. UpdateServerData sends a PUT and returns a new view
- * built from the server's reply.
+ * properties: a lockout flag, a count of invalid logins and an interval in minutes. Every write
+ * carries all three values, so the view remembers which of them were set or loaded.
+ * UpdateViewData refreshes through a GET. UpdateServerData takes any missing value from the
+ * server, sends a PUT and returns a new view built from the server's reply.
  */
 using System;
 using System.Xml;
@@ -18,12 +18,13 @@
     public class OrgPasswordPolicySettings : Resource {
 
         /// <summary>
-        /// Plain value types: a view made with the parameterless constructor holds false, 0 and 0
-        /// until they are set or loaded. GetSchemaObject sends whatever values they hold.
+        /// Each field is null while its value has been neither set nor loaded. The properties read
+        /// such a value as false or 0, but UpdateServerData must not send it as if the caller had
+        /// chosen it.
         /// </summary>
-        private bool _accountLockoutEnabled;
-        private int _invalidLoginsBeforeLockout;
-        private int _accountLockoutIntervalMinutes;
+        private bool? _accountLockoutEnabled;
+        private int? _invalidLoginsBeforeLockout;
+        private int? _accountLockoutIntervalMinutes;
 
         internal OrgPasswordPolicySettings(OrgPasswordPolicySettingsType schemaObject, CloudClient client) :
                 base(schemaObject, client) {
@@ -50,7 +51,7 @@
         
         public bool AccountLockoutEnabled {
             get {
-                return _accountLockoutEnabled;
+                return _accountLockoutEnabled.GetValueOrDefault();
             }
             set {
                 _accountLockoutEnabled = value;
@@ -59,7 +60,7 @@
         
         public int InvalidLoginsBeforeLockout {
             get {
-                return _invalidLoginsBeforeLockout;
+                return _invalidLoginsBeforeLockout.GetValueOrDefault();
             }
             set {
                 _invalidLoginsBeforeLockout = value;
@@ -68,7 +69,7 @@
         
         public int AccountLockoutIntervalMinutes {
             get {
-                return _accountLockoutIntervalMinutes;
+                return _accountLockoutIntervalMinutes.GetValueOrDefault();
             }
             set {
                 _accountLockoutIntervalMinutes = value;
@@ -77,8 +78,9 @@
         
 
         /// <summary>
-        /// Builds a new schema object from the current properties. The three policy values are
-        /// assigned with no HasValue check, unlike the nullable fields of the other settings views.
+        /// Builds a new schema object from the current properties. All three policy values are always
+        /// assigned, so one that was never set or loaded goes in as false or 0. No request is made
+        /// here; UpdateServerData replaces such values before it sends the object.
         /// </summary>
         internal override object GetSchemaObject() {
             OrgPasswordPolicySettingsType schemaObject = new OrgPasswordPolicySettingsType();
@@ -108,22 +110,59 @@
         /// converted, but errors raised while populating are not.
         /// </summary>
         public override void UpdateViewData() {
-            OrgPasswordPolicySettingsType rt;
+            PopulateFromSchemaObject(FetchPolicy(), Client);
+        }
+
+        /// <summary>
+        /// Reads the current policy from the server and leaves this view as it is.
+        /// </summary>
+        private OrgPasswordPolicySettingsType FetchPolicy() {
             try {
-                rt = Client.RestClient.GetForObject<OrgPasswordPolicySettingsType>(this.GetHref());
+                return Client.RestClient.GetForObject<OrgPasswordPolicySettingsType>(this.GetHref());
             } catch (Exception e) {
                 throw ExceptionUtil.ConvertException(e, Client);
             }
-            PopulateFromSchemaObject(rt, Client);
+        }
+
+        /// <summary>
+        /// True if at least one policy value has been neither set nor loaded.
+        /// </summary>
+        private bool HasMissingPolicyValues() {
+            return !_accountLockoutEnabled.HasValue
+                || !_invalidLoginsBeforeLockout.HasValue
+                || !_accountLockoutIntervalMinutes.HasValue;
+        }
+
+        /// <summary>
+        /// Copies the server's current value into schemaObject for each policy value this view does
+        /// not have. Values that were set, including false and 0, are kept. The view itself is not
+        /// changed, so a later update reads the missing values again.
+        /// </summary>
+        private void FillMissingPolicyValues(OrgPasswordPolicySettingsType schemaObject) {
+            OrgPasswordPolicySettingsType current = FetchPolicy();
+            if (!_accountLockoutEnabled.HasValue) {
+                schemaObject.AccountLockoutEnabled = current.AccountLockoutEnabled;
+            }
+            if (!_invalidLoginsBeforeLockout.HasValue) {
+                schemaObject.InvalidLoginsBeforeLockout = current.InvalidLoginsBeforeLockout;
+            }
+            if (!_accountLockoutIntervalMinutes.HasValue) {
+                schemaObject.AccountLockoutIntervalMinutes = current.AccountLockoutIntervalMinutes;
+            }
         }
 
         /// <summary>
         /// Sends the whole policy with PUT to Href, so changing one property still writes all
-        /// three. The reply is wrapped in a new OrgPasswordPolicySettings, and this instance is not
-        /// refreshed from it.
+        /// three. Values that were never set or loaded are first read with a GET, so that they go
+        /// back as the server has them; if that GET fails, nothing is sent. The reply is wrapped in
+        /// a new OrgPasswordPolicySettings, and this instance is not refreshed from it or the GET.
         /// </summary>
         public OrgPasswordPolicySettings UpdateServerData() {
             OrgPasswordPolicySettingsType schemaObject = (OrgPasswordPolicySettingsType) this.GetSchemaObject();
+            // A view without a client cannot read the policy, and fails below as it cannot send it.
+            if (Client != null && HasMissingPolicyValues()) {
+                FillMissingPolicyValues(schemaObject);
+            }
             this.BeforeUpdateServerData(schemaObject);
             HttpEntityRequestCallback cb =
                 new HttpEntityRequestCallback(schemaObject, typeof(OrgPasswordPolicySettingsType),
